After a firmware download is accepted, the command polls the drive until it answers, with no upper bound. A SAS or SATA drive that never comes back ready keeps the update running forever. Callers should be able to set a longest time to wait for readiness, after which the update is shown and recorded as failed. Without such a limit, waiting stays unlimited as today.

Once the download command succeeds, both paths wrap the device, set complete to false and loop while it stays false. The SAS loop issues TestUnitReady and the SATA loop issues Identify, each with no delay, and the comments say outright that only a branch setting complete ends the wait. Nothing in either loop looks at elapsed time. A drive that keeps giving an answer no branch treats as final therefore holds Run indefinitely, and the user sees an update that neither finishes nor fails.

I want an optional limit on the command itself, a nullable TimeSpan that is null unless someone sets it. The device form builds the command with a device and a CodeDownloadParameters initializer, so a separate property leaves that construction compiling and behaving as it does now. Putting the value into CodeDownloadParameters would also be reasonable, but that type probably lives elsewhere and the limit only matters to this polling. Counting passes is the other obvious choice, and a poor one: the probes go out back to back, so a count says little about how long anyone has waited.

Each loop gets a Stopwatch started just before it, and a shared check runs at the top of every pass, ahead of the probe. Take a limit of two minutes and a drive that stays not ready. At present the loop just sends another probe, for ever. With the limit, the first pass that begins after more than two minutes prints FAILED! and throws a TimeoutException whose message gives 00:02:00. If the same drive answers ready after forty seconds, the check never fires and the outcome is the same as before. With no limit set, the check does nothing on any pass.

Throwing suits this better than another complete branch, because there is no device error to record: the last sense data or ATA status only says the drive is still busy. Run probably already turns exceptions from these loops into the stored Status, which should be confirmed for both paths. Printing FAILED! first finishes the progress line the same way other failures do. Since the check comes before the probe, a probe sent just inside the limit still counts if it comes back ready slightly late. The limit cannot interrupt a single probe that hangs inside the device call; it only decides whether another one is sent. A zero limit would almost certainly fail before the first probe, which I accept as what the caller asked for.

The two loop comments have to mention the new way out, or they become false. Tests should pin down, for SAS and SATA alike, that a device stuck in not ready ends with a TimeoutException as the Status once a short limit passes, that a device turning ready within the limit still succeeds, and that leaving the limit unset keeps polling past any such short interval.

@@ -294,6 +294,25 @@
         /// object, not downloads to the same device made by different command objects.
         /// </summary>
         readonly object _thisLock = new object();
+
+        /// <summary>
+        /// Longest time Run keeps polling the drive after the download command succeeds; null, the
+        /// default, polls until the drive answers, however long that takes.
+        /// </summary>
+        public TimeSpan? MaxReadyWait { get; set; }
+
+        /// <summary>
+        /// Ends the progress line and throws once polling has outlasted MaxReadyWait; Run's catch
+        /// blocks store the exception as the Status.
+        /// </summary>
+        private void CheckReadyWait(System.Diagnostics.Stopwatch readyWait)
+        {
+            if (MaxReadyWait.HasValue && readyWait.Elapsed > MaxReadyWait.Value)
+            {
+                _td.ReportWindow.AppendText("FAILED!" + Environment.NewLine, FontStyle.Bold, Color.Red);
+                throw new TimeoutException(string.Format("The drive did not become ready within {0} after the microcode download.", MaxReadyWait.Value));
+            }
+        }
 
         public DownloadCode(TestDevice testDevice, CodeDownloadParameters parameters)
         {
@@ -370,11 +389,14 @@
                             // for the drive to come back.
                             var totalDuration = _td.CommandDuration;
                             var sasDevice = new SasDevice(_td);
+                            var readyWait = System.Diagnostics.Stopwatch.StartNew();
                             bool complete = false;
                             while (!complete)
                             {
                                 // Test Unit Ready is reissued on each pass with no delay, and the
-                                // loop ends only when a branch sets complete.
+                                // loop ends only when a branch sets complete or MaxReadyWait runs
+                                // out.
+                                CheckReadyWait(readyWait);
                                 sasDevice.TestUnitReady();
                                 cmdStatus = new SenseData(sasDevice.StatusBuffer);
                                 if (cmdStatus.HasError)
@@ -464,11 +486,14 @@
                         {
                             var totalDuration = _td.CommandDuration;
                             var ataDevice = new SataDevice(_td);
+                            var readyWait = System.Diagnostics.Stopwatch.StartNew();
                             bool complete = false;
                             while (!complete)
                             {
                                 // IDENTIFY is the readiness probe; like the SAS loop, it repeats
-                                // without delay until a branch sets complete.
+                                // without delay until a branch sets complete or MaxReadyWait runs
+                                // out.
+                                CheckReadyWait(readyWait);
                                 ataDevice.Identify();
                                 ataStatus = new AtaError(ataDevice.StatusBuffer);
                                 if (ataStatus.HasError)
